The settings tests claim that what the dialog saves shows again when it reopens, but only the storage id and email fields are ever checked that way. Nothing confirms that the chosen update interval reappears, or that the feed list is shown again after a feed is added or removed. Nothing confirms that a storage id that is not a number is not what the dialog shows afterwards. Nothing shows that saving the dialog unchanged keeps feeds already in the settings without losing or doubling them. These gaps should be covered by tests.

The test class drives the settings dialog through `Options`, which raises `OptionClick` on the main form and passes any `Setup` form to a callback. Every callback today ends with `Ui.Click(f, "Zapisz")`. That seems to be how the dialog gets closed under `Ui.Answer`, because forms that are not `Setup` are answered with `OK`. The header comment says three things must hold: saved settings reach the file, show again on reopen, and change later updates. The third is checked well through the `UpdateData` lines. The second is checked in only one place, the reopened dialog in the first test, and only for `textBoxMainStorageId` and `textBoxEmail`.

So the reopen display of the other settings the tests touch goes unchecked. In the countdown test, `comboBoxTimeIntervalIndex` is set to 1 and later to 0, but nothing asserts that the dialog shows the stored index when it opens again. In the feed test, the second dialog goes straight to `Usuń` and asserts the list is then empty. That assertion would also pass if the reopened dialog had shown no feeds at all. The same test never reopens the dialog after the removal to see that the empty list is what was stored.

The first test has a weaker version of the same gap. After "siedem" is saved as the storage id, the comment says the later pushes still carry 7, so the bad value did not replace the stored one. That is a claim about the file, but the dialog itself is never asked what it shows afterwards.

Reading the dialog without changing anything still has to close it. I don't want each test to repeat the pattern of reading and then clicking `Zapisz`, so I add a small `Reopen` helper next to `Options`. It runs a check callback on the `Setup` form and then clicks `Zapisz`, which closes the dialog the same way every other callback here does. I considered letting the check close the dialog some other way, but the file only ever uses `Zapisz` on this dialog. A cancel button name would be a guess, so saving unchanged is the safe route. This has a consequence: every reopen is also a save. The tests should treat that as part of what they check, not as noise.

That consequence suggests one more case worth pinning down. The dialog seems to write the feed list back from `listBoxFeeds`, since the feed test adds with `Dodaj` and removes with `Usuń` and then relies on `Zapisz`. If saving the unchanged list dropped the feeds already in the settings, or inserted them a second time, the update run would show it. The new test seeds one feed with `Shop.Feed`, exactly as the first and countdown tests do. It reopens twice, asserting each time that the list holds exactly one entry, then runs `Shop.Update`. It expects exactly the single line `UpdateData IOF-001 data=12.30|10.00|23|5|1| name=Hurtownia IOF`, the same line the countdown test expects from that feed with default settings. A doubled feed would give two lines; a dropped one would give none.

In the first test, a `Reopen` goes right after the "siedem" save and asserts that `textBoxMainStorageId` shows "7". Because `Reopen` saves, it writes "7" back, so the later pushes carrying 7 no longer prove anything about "siedem" on their own. The reopened dialog is now the proof, so the comment above the "siedem" line has to say that rather than point at the pushes. The final `Assert.Equal` on both `UpdateData` lines stays as it is.

In the feed test, the second `Options` callback first asserts that `listBoxFeeds` holds one item, the Movano feed saved by the first dialog. Only then does it click `Usuń`. After that save, a `Reopen` asserts the list is still empty. It goes before `shop.Lines.Clear()`, so the comment about clearing and the final `DoesNotContain` are unaffected. The `Reopen` saves an empty list, which is the state the test wants anyway.

In the countdown test, the second `Options` callback first asserts that `comboBoxTimeIntervalIndex` has `SelectedIndex` 1 before setting it to 0. After the existing check that `TimerUpdate` is disabled, a `Reopen` asserts the index reads 0. Then the timer check repeats, because saving index 0 a second time must also leave `TimerUpdate` disabled. I leave the first interval save and the `WaitFor` on "Następna aktualizacja za : 01:59:59" alone. A reopen between them would add a save whose effect on the countdown I would only be guessing at.

Take the countdown test as an example. Today the second dialog could open showing index 0 or any other index, and the test would pass as long as saving 0 disables the timer. With the new lines, a dialog that ignores the stored interval fails at the `SelectedIndex` 1 assertion. A dialog that stores 0 but shows something else on the next opening fails in the `Reopen`. For the storage id: with "siedem" typed and saved, the reopened dialog must show "7". If the non-numeric text had reached the settings file and been loaded back, the field would read "siedem" and the assertion would fail.

The header comment needs two fixes. It says "The last test follows the countdown", which stops being true once the new feed test goes at the end of the class, so it should name the countdown test instead. It should also mention that some tests reopen the dialog only to read what it shows and then save it unchanged, since that is what `Reopen` does and what the new assertions rely on.

Nothing outside the test class changes. `Options` keeps its signature and behaviour, and `Reopen` is built on it. Apart from `Reopen`, the new test uses only calls the file already makes: `Shop.Feed`, `Ui.NewMainForm`, `Ui.Find`, `Shop.Update`, the `ListBox` cast and the `Where`/`ToArray` filter on `shop.Lines`. No new imports are needed. No existing assertion is loosened or removed. Each test only gains checks, and one test is added.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings dialog: what it saves must reach the settings file, show again when the
  * dialog reopens, and change later updates. Each test opens the dialog through Options, fills or
- * reads fields in the callback, then compares the UpdateData lines the shop logged. The last test
- * follows the countdown in MainForm.ProgressText instead.
+ * reads fields in the callback, then compares the UpdateData lines the shop logged. Reopen opens
+ * the dialog only to read what it shows and saves it unchanged, so every reopen is also a save.
+ * The countdown test follows the countdown in MainForm.ProgressText instead.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,19 @@
             {
                 if (f is Setup) fill(f);
                 else Ui.Click(f, "OK");
+            });
+        }
+
+        /// <summary>
+        /// Opens the dialog again so check can read what it shows, then clicks Zapisz without
+        /// changing anything, closing the dialog the same way the other callbacks do.
+        /// </summary>
+        static void Reopen(MainForm form, Action<Form> check)
+        {
+            Options(form, f =>
+            {
+                check(f);
+                Ui.Click(f, "Zapisz");
             });
         }
 
@@ -50,11 +64,12 @@
                         // set.
                         Assert.Equal("7", Ui.Find(f, "textBoxMainStorageId").Text);
                         Assert.Equal("biuro@localhost", Ui.Find(f, "textBoxEmail").Text);
-                        // A storage id that is not a number is saved next. The pushes below still
-                        // carry 7, so it did not replace the stored value.
+                        // A storage id that is not a number is saved next. The reopened dialog
+                        // below still shows 7, so it did not replace the stored value.
                         Ui.Find(f, "textBoxMainStorageId").Text = "siedem";
                         Ui.Click(f, "Zapisz");
                     });
+                    Reopen(form, f => Assert.Equal("7", Ui.Find(f, "textBoxMainStorageId").Text));
                     // Points every feed row at a file holding 001 and 003, so the next run has a
                     // new item.
                     new DatabaseConnection().ExecuteQuery("update xml_list set url=@p0", new Uri(Shop.Write("two.feed", UpdateTests.IofOf("001", "003"))).AbsoluteUri);
@@ -92,10 +107,15 @@
                     Assert.Equal(new[] { "UpdateData MOV-001 data=1|0|0|3|1|2|0| name=Movano" }, shop.Lines.Where(l => l.StartsWith("UpdateData")).ToArray());
                     Options(form, f =>
                     {
+                        // The reopened dialog lists the Movano feed saved above, so Usuń has
+                        // something to remove.
+                        Assert.Equal(1, ((ListBox)Ui.Find(f, "listBoxFeeds")).Items.Count);
                         Ui.Click(f, "Usuń");
                         Assert.Equal(0, ((ListBox)Ui.Find(f, "listBoxFeeds")).Items.Count);
                         Ui.Click(f, "Zapisz");
                     });
+                    // The removal was stored, so the next dialog opens with an empty list.
+                    Reopen(form, f => Assert.Equal(0, ((ListBox)Ui.Find(f, "listBoxFeeds")).Items.Count));
                     // Cleared first, so any UpdateData line found afterwards can only come from
                     // the next run.
                     shop.Lines.Clear();
@@ -127,11 +147,36 @@
                     Ui.WaitFor(() => MainForm.ProgressText.Text.StartsWith("Następna aktualizacja za : 0"));
                     Options(form, f =>
                     {
+                        // The reopened dialog shows the interval saved above.
+                        Assert.Equal(1, ((ComboBox)Ui.Find(f, "comboBoxTimeIntervalIndex")).SelectedIndex);
                         ((ComboBox)Ui.Find(f, "comboBoxTimeIntervalIndex")).SelectedIndex = 0;
                         Ui.Click(f, "Zapisz");
                     });
                     // Saving index 0 must leave TimerUpdate disabled.
                     Assert.False(((Timer)Ui.Get(form, "TimerUpdate")).Enabled);
+                    // Index 0 shows again on reopen, and saving it once more keeps the timer off.
+                    Reopen(form, f => Assert.Equal(0, ((ComboBox)Ui.Find(f, "comboBoxTimeIntervalIndex")).SelectedIndex));
+                    Assert.False(((Timer)Ui.Get(form, "TimerUpdate")).Enabled);
+                    form.Close();
+                });
+        }
+
+        [Fact]
+        public void FeedsInTheSettingsAreListedAndKeptWhenSavedUnchanged()
+        {
+            using (Shop shop = new Shop())
+                Ui.Run(() =>
+                {
+                    Shop.Feed("IOF-", "Hurtownia IOF", "IOF", UpdateTests.IofOf("001"));
+                    MainForm form = Ui.NewMainForm();
+                    // The feed Shop wrote is listed before anything is added in the dialog.
+                    Reopen(form, f => Assert.Equal(1, ((ListBox)Ui.Find(f, "listBoxFeeds")).Items.Count));
+                    // Saving the unchanged list must neither drop the feed nor store it twice.
+                    Reopen(form, f => Assert.Equal(1, ((ListBox)Ui.Find(f, "listBoxFeeds")).Items.Count));
+                    Shop.Update(form);
+                    // A dropped feed would log no line and a doubled one two.
+                    Assert.Equal(new[] { "UpdateData IOF-001 data=12.30|10.00|23|5|1| name=Hurtownia IOF" },
+                        shop.Lines.Where(l => l.StartsWith("UpdateData")).ToArray());
                     form.Close();
                 });
         }
